The help screen can only be driven by touching its buttons. On Android the hardware back key does nothing here, and on desktop builds there is no keyboard control at all. Escape should step back one level at a time: from an open page to its list, from a list to the index, and from the index out of the screen. The arrow keys should turn pages while a page is open, and the number keys should press the numbered buttons of the index and lists. Keys that have no matching button must be ignored. Once the screen has been asked to close, further key presses must not start the close again.

Today every action on this screen arrives through a public method wired to a button. TouchHelp0 to TouchHelp8 call ChangeIndexOrPagea with a fixed number. The three back buttons call OnBackButtonPressed, OnBackButtonPressed_Index or OnBackButtonPressed_Description. The page buttons call OnPageChangeNextButtonPressed or OnPageChangePreviousButtonPressed, which step MovePages by +1 or -1. There is no Update method, so nothing reads keys. On Android the system back key is reported to Unity as KeyCode.Escape, and a player who presses it here gets no response.

The navigation already exists in full. What is missing is a way to reach it from keys, and for that the screen has to know which level is showing. helpSetTag tells the index apart from a list, because ChangeIndex moves it to INDEX_CONTROLHELP or INDEX_GAMERUEHL and the back-to-index path sets INDEX_HELP again. It does not tell a list apart from an open description. MoveControllerIndex, MoveRuleIndex and MoveItemIndex leave helpSetTag alone and only set MovePages. MovePages is no help either: once it is set it stays set after the description is closed, so a non-null MovePages does not mean a page is open.

I therefore want a bool, descriptionOpen. It becomes true in each of the three Move methods and false in OnBackButtonPressed_Description just before SetIndex shows the list again. The rule and item pagers cross into each other by calling MoveItemIndex or MoveRuleIndex, so the flag is set again on every crossing and stays true. OnEnable clears it together with the other per-visit state, next to the fresh SelectHelp. If the screen is left from the index, or through the inheriting screen that deactivates it, it comes back clean.

I prefer a flag to reworking helpSetTag into a combined enum. The HELPSTATUS values are tied to the arithmetic in ChangeIndex: 0 + No + 1 gives 5 and 6. Every switch on helpSetTag, including the canvas-hiding cases in OnBackButtonPressed_Description, relies on those meanings. Adding a "description" state there would mean touching all of those switches for no gain. A separate flag leaves that logic as it is.

The back key then becomes a small dispatcher with three steps. If descriptionOpen is true, call OnBackButtonPressed_Description. Otherwise, if helpSetTag is not INDEX_HELP, call OnBackButtonPressed_Index. Otherwise call OnBackButtonPressed. Going through the existing methods means the key plays the same Cancel sound, hides the same canvases and re-shows the same list as the touch button on that level, so I don't repeat any of that logic.

There is one trap at the outermost level. OnBackButtonPressed with a menu manager only starts the CloseHelp coroutine by name. The screen probably stays active while that coroutine runs, so a second Escape a few frames later would start another close. I add a closing flag, set at the top of OnBackButtonPressed on both paths, and Update returns at once while it is true. OnEnable resets it. I deliberately don't make OnBackButtonPressed itself return early on a repeat touch. That would change how the existing touch button behaves, and the task is only about keys.

The arrow keys only act while descriptionOpen is true. RightArrow calls OnPageChangeNextButtonPressed and LeftArrow calls OnPageChangePreviousButtonPressed, so they get the Decide sound and the same MovePages step as the buttons. Requiring descriptionOpen also matters for safety. MovePages is null until a description has been opened once in the object's life, and the page methods call it without a check. Gating on the flag means the keys never reach a null MovePages. While a description is open Update returns after the arrow check, so number keys cannot open a second page on top of the current one.

The number keys are the most delicate part, because the touch screen limits itself: only buttons that exist can be touched. The keys need the same limit. Keys 1 to 9 on the main row and on the keypad map to button numbers 0 to 8, the same numbers TouchHelpN passes. A key is passed on only if its number is below the button count of the current section: helpNum for the index, controlHelpNum for the controls list, gameRulenum for the rule list. For any other tag the count is 0. That covers INDEX_ITEM, where ChangeIndexOrPagea picks no handler and would call whatever IndexPointer happened to hold. The item list is probably never shown on its own, since ChangeIndex only yields 5 or 6, but returning 0 keeps a stale handler from ever running.

Here is the controls list with the number key 8. That is i = 7, and the count for INDEX_CONTROLHELP is 7. Today no key does anything. Without a bound, the key would call ChangeIndexOrPagea(7), which sets sHelp.helpSetNum to 7 and opens MoveControllerIndex(7): an eighth page on a counter whose total is 7, a page the wrapping in ChangeControllerIndex never produces. With the bound the key is ignored, just as an empty spot on the screen would be. The number key 9 in the rule list is i = 8, which is below gameRulenum. ChangeIndexOrPagea sees 8 is not below its num of 6, chooses MoveItemIndex, and the last item page opens exactly as a touch on the ninth rule button would open it. descriptionOpen becomes true, so the next Escape goes to OnBackButtonPressed_Description. With helpSetTag still INDEX_GAMERUEHL, that hides both the rule and item screens and re-shows the rule list.

A second example: controls page 3 is open and Escape is pressed. Today nothing happens. Afterwards descriptionOpen is true, so OnBackButtonPressed_Description runs. Its INDEX_CONTROLHELP case collapses page 3 to canvas 01, hides it and the description screen, and SetIndex shows the controls list again. descriptionOpen is now false. The next Escape finds helpSetTag is INDEX_CONTROLHELP and calls OnBackButtonPressed_Index, which brings back the index. A third Escape calls OnBackButtonPressed and sets closing, and any later press is ignored until the screen is enabled again.

Escape is checked before everything else, and each branch returns after acting. At most one action therefore happens per frame, and a key held down does nothing further, because GetKeyDown only fires on the press frame. Number keys in the index keep the meaning of the touch buttons, including the settings actions in OtherIndex. In particular, the BGM and SE toggles save at once, and the inheriting entry deactivates the screen after its network check, which also stops Update until OnEnable runs again.

Besides the new members, a few comments become incomplete and need extending. The header describes the screen as touch-only. The comment in TouchHelp0 explains the numbers, which the keys now share. The comment on MovePages says the page buttons need a description to be open, and now the keys do too. The comment in MoveControllerIndex says what the page buttons step through. The comment in OnBackButtonPressed should say that closing is recorded on both paths.

A test should pin down several things. Opening a controls page and sending the back action returns to the controls list with descriptionOpen false. A second back shows the index. Number 8 in the controls list opens nothing, while number 9 in the rule list opens the ninth page. The arrows do nothing in a list. After the outermost back, a further back does not reach the menu manager a second time. None of the existing public fields or methods change, so setups that assign the screens and icons and then drive the screen by its touch methods behave as before.

@@ -5,7 +5,9 @@
  * that open a description store their page-turning method in MovePages for the next and previous
  * buttons. The section lives in helpSetTag, the page in sHelp.helpSetNum, and the shown list in
  * obj and screen, which SetIndex fills. OnEnable must run first, since it creates sHelp and shows
- * the index.
+ * the index. Update mirrors the buttons on the keyboard: the back key (Escape, which is also the
+ * Android back key) leaves a description, then a list, then the whole screen; the number keys
+ * press the numbered buttons of the index and lists; the arrow keys turn description pages.
  */
 using System;
 using UnityEngine;
@@ -202,6 +204,14 @@
 
     readonly ReadOnlyCollection<string> seButtonName = Array.AsReadOnly(new[] { "button_se_on", "button_se_off" });     //SEの使い損ないボタンの名前
 
+    /// <summary>
+    /// Number keys 1 to 9 on the main row and on the keypad; element i presses button i, the same
+    /// number that TouchHelpN passes, so key 1 is button 0.
+    /// </summary>
+    readonly ReadOnlyCollection<KeyCode> numberKeys = Array.AsReadOnly(new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 });     //数字キー
+
+    readonly ReadOnlyCollection<KeyCode> keypadKeys = Array.AsReadOnly(new[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 });     //テンキー
+
     public MainMenuManager m_MenuManager;       //変数
 
     public tk2dSprite BGMIcon;                  //変数
@@ -264,9 +274,25 @@
 
     /// <summary>
     /// Set by MoveControllerIndex, MoveRuleIndex or MoveItemIndex; it is null until one of them has
-    /// run, so the page buttons need a description to be open.
+    /// run, so the page buttons need a description to be open. The arrow keys reach it only while
+    /// descriptionOpen is true.
     /// </summary>
     private ifPoint MovePages;                  //ページ移動のスクリプト内の情報
+
+    /// <summary>
+    /// True from the moment MoveControllerIndex, MoveRuleIndex or MoveItemIndex draws a page until
+    /// OnBackButtonPressed_Description closes it; crossing between rule and item pages keeps it
+    /// true. Update uses it to tell a description from a list, since helpSetTag is the same in
+    /// both.
+    /// </summary>
+    private bool descriptionOpen;               //解説画面の表示中フラグ
+
+    /// <summary>
+    /// Set when OnBackButtonPressed asks for the screen to close; while CloseHelp is still running
+    /// the screen may stay active, and Update ignores further keys so the close is not started
+    /// twice. OnEnable clears it.
+    /// </summary>
+    private bool closing;                       //終了処理中フラグ
 
     private bool seFlag;                        //SE管理
 
@@ -297,6 +323,9 @@
     {
         //操作用変数の初期化
         sHelp = new SelectHelp();
+        //キー操作の状態を初期化
+        descriptionOpen = false;
+        closing = false;
         //今の状態をヘルプ画面に
         helpSetTag = HELPSTATUS.INDEX_HELP;
         //ヘルプ画面の表示
@@ -364,6 +393,81 @@
 
     }
 
+    //キー入力
+    void Update()
+    {
+        // Once a close has been asked for, the keys are left alone until OnEnable runs again.
+        if (closing)
+            return;
+
+        //戻るキー(Androidのバックキーも含む)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+            return;
+        }
+
+        //解説画面ではページめくりのみ
+        if (descriptionOpen)
+        {
+            // The arrow keys go through the page buttons' own methods, so they play the same
+            // sound and step MovePages by +1 or -1 in the same way.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                OnPageChangeNextButtonPressed();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                OnPageChangePreviousButtonPressed();
+            return;
+        }
+
+        //インデックスと一覧では数字キーでボタンを押す
+        for (int i = 0; i < numberKeys.Count; i++)
+        {
+            if (Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                // Only numbers that have a button in the shown section are passed on; the rest
+                // are ignored, as a touch beside the buttons would be.
+                if (i < SelectableCount())
+                    ChangeIndexOrPagea(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 戻るキーの分岐
+    /// </summary>
+    void OnBackKeyPressed()
+    {
+        // The back key goes one level up at a time, through the same method as the back button
+        // shown on that level: description, then list, then the whole screen.
+        if (descriptionOpen)
+            OnBackButtonPressed_Description();
+        else if (helpSetTag != HELPSTATUS.INDEX_HELP)
+            OnBackButtonPressed_Index();
+        else
+            OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// 数字キーで押せるボタンの数
+    /// </summary>
+    int SelectableCount()
+    {
+        switch (helpSetTag)
+        {
+            case HELPSTATUS.INDEX_HELP:
+                return helpNum;
+            case HELPSTATUS.INDEX_CONTROLHELP:
+                return controlHelpNum;
+            case HELPSTATUS.INDEX_GAMERUEHL:
+                return gameRulenum;
+            default:
+                // ChangeIndexOrPagea picks no handler for the item list, so no number key is
+                // passed on there.
+                return 0;
+        }
+    }
+
     #region Description
     //解説画面を終了するとき
     public void Close()
@@ -374,7 +478,7 @@
     public void TouchHelp0()
     {
         // Each TouchHelpN passes a fixed number; that number means an index entry, a list entry or
-        // a page depending on helpSetTag.
+        // a page depending on helpSetTag. The number keys in Update pass the same numbers.
         ChangeIndexOrPagea(0);
     }
 
@@ -431,6 +535,8 @@
     {
         Singleton<SoundManager>.Instance.PlaySE("Cancel");
 
+        // The screen is on its way out either way, so Update stops reading keys from here on.
+        closing = true;
         // With a menu manager, closing is left to its CloseHelp coroutine, started by name;
         // without one, this screen hides itself and reactivates transitionOrigin.
         if (m_MenuManager)
@@ -518,6 +624,8 @@
             default:
                 break;
         }
+        // The list is shown again, so the keys go back to pressing its buttons.
+        descriptionOpen = false;
         //メイン画面にもどるときにボタンがあればそこに移動する
         SetIndex(helpSetTag, ref sHelp.buttonObject);
     }
@@ -816,9 +924,10 @@
     /// <param name="No"></param>
     void MoveControllerIndex(int No)
     {
-        // From here the page buttons step through controls pages; the total shows 7, and the list
-        // is hidden before the page is drawn.
+        // From here the page buttons and arrow keys step through controls pages; the total shows
+        // 7, and the list is hidden before the page is drawn.
         MovePages = ChangeControllerIndex;
+        descriptionOpen = true;
         MaxNum(m_ControllerDescriptionScreen,controlHelpNum);
         DeleteIndex();
         DisplayControllerIndex(No);
@@ -982,6 +1091,7 @@
     {
         // Rule and item screens both show a total of 9, because they share one page counter.
         MovePages = ChangeRuleIndex;
+        descriptionOpen = true;
         MaxNum(m_RuleDescriptionScreen,gameRulenum);
         DeleteIndex();
         DisplayRuleIndex(No);
@@ -1078,6 +1188,7 @@
     void MoveItemIndex(int No)
     {
         MovePages = ChangeItemIndex;
+        descriptionOpen = true;
         // The total is gameRulenum rather than gameItemnum, so item pages show 7 to 9 of 9.
         MaxNum(m_ItemDescriptionScreen, gameRulenum);
         DeleteIndex();
